IFileSystem can list a directory's files and can report entry sizes, but it has no way to ask how many bytes a directory holds, so each caller has to total them itself. Offer that total in one call, with the usual pattern and search-depth choices, without breaking existing implementations.

The contract gives a caller the pieces but not the answer. GetFiles returns path strings only, and GetEntries returns entry objects, with files and sizes included only when two flags are switched on. Anyone who wants the weight of a directory has to list, look up each size and add, and has to decide each time whether subdirectories count.

I want the total to be computed from the contract itself. A new abstract member on the interface would force every implementer to change: FileSystemService implements IFileSystem, and InMemoryFileSystemService probably does too. A default interface body would avoid that, but it needs a runtime that supports it, which I would have to check. An extension method, GetDirectorySize, compiles against any target, leaves the interface's members alone and reads the same at the call site. I build it on GetFiles and GetFileSize rather than on GetEntries, because that needs no knowledge of the entry object's properties and no filtering of directories out of the result.

The pattern and search option are passed straight through, with the same defaults as GetFiles, so the total always matches that listing. That means top directory only unless the caller asks for more, which the comments should say, since someone may expect the whole tree. Take a directory with a.log of 100 bytes, b.txt of 250 and a subdirectory holding c.log of 50. Today GetFiles with defaults yields two paths and no total; the new call yields 350, and 400 with AllDirectories. With "*.log" and AllDirectories it yields 150.

A directory with no matching files gives 0. If a file vanishes or cannot be read between listing and measuring, whatever GetFileSize throws reaches the caller; I prefer that to a total that is silently too small. Tests should pin down the default depth, the recursive total, a pattern and the empty directory, and the in-memory service looks like a convenient base for them.

@@ -23,6 +23,7 @@
         FileSystemEntryInformationData[] GetEntries(string directoryPathName, string pattern = null, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly, bool includeFiles = false, bool includeFileSize = false);
         /// <summary>
         /// Returns path strings; SearchOption.AllDirectories also searches subdirectories.
+        /// FileSystemSizeExtensions.GetDirectorySize totals the sizes of the files listed here.
         /// </summary>
         string[] GetFiles(string directoryPathName, string pattern = null, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly);
         string[] GetDirectories(string directoryPathName, string pattern = null, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly);
@@ -105,4 +106,23 @@
         bool IsDirectoryProtected(string uri);
         #endregion
     }
+
+    /// <summary>
+    /// Size totals that use only members of IFileSystem, so they work with every implementation.
+    /// </summary>
+    public static class FileSystemSizeExtensions
+    {
+        /// <summary>
+        /// Adds up the bytes of the files that GetFiles returns for the same arguments. By default
+        /// only the top directory counts; SearchOption.AllDirectories includes subdirectories.
+        /// </summary>
+        public static long GetDirectorySize(this IFileSystem fileSystem, string directoryPathName, string pattern = null, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly)
+        {
+            long totalBytes = 0;
+            foreach (string filePathName in fileSystem.GetFiles(directoryPathName, pattern, searchOption))
+                totalBytes += fileSystem.GetFileSize(filePathName);
+
+            return totalBytes;
+        }
+    }
 }
